When a non-product information request, such as the run, comes back with no options, the scanner shows an empty action sheet. The user then gets a misleading "You must select an item" error, or no message at all once a product has been chosen. Users need a clear message naming what has nothing to choose from.

When `ProcessScanAction` reaches an unanswered request that is not a Bin or TagWeightPrompt request, it decides by option count. One option is auto-selected. Zero options on a Product request show "No Products setup for packing out on this Run" and reset. Every other count, including zero on any other tag, goes to `DisplayActionSheet`, and for zero options that sheet gets an empty button array. The only thing the user can press is Cancel, which matches no option, so `Selection` stays null. The null-selection path then shows "You must select an item to perform the action". If `RePromptForProduct` is already true, it shows nothing at all. In both cases it returns without a reset, because the tag is not Product. The existing comment admits that the sheet "offers nothing to pick". So the user is told to pick something that does not exist, or gets a silent dead end.

I want a dedicated branch for zero options on a non-product request. It shows an error naming the request by its translated `Title` and stops. I leave the Product case as it is, with its own wording and its `Reset`. Reusing that reset for every tag would drop a request that may already be mid-flow after a server reply, and today's non-product path deliberately keeps `CurrentActionScan`. So the new branch keeps `CurrentActionScan`, as today. It clears `BinScan`, as the weight-popup failure and server-error paths already do, so the pending bin is not resubmitted. I build the message with `String.Format` over a translated template, because `String` is already in use here and titles are translated elsewhere in the same method.

Take a Run request with no options and `RePromptForProduct` false. Today the user sees an empty sheet and then "You must select an item to perform the action". With the change, they see "No options available for {0}" filled with the translated title, `BinScan` becomes null and the method returns. With `RePromptForProduct` true, today nothing is shown. With the change, the same explicit error appears, because the new branch does not consult that flag. One option and two or more options behave exactly as before. So does the Product zero-option case, which is still checked first.

Both the inline comment and the method summary describe the early returns, so they need to mention this new exit. A test should pin three things: a zero-option Run request produces the new error without calling `DisplayActionSheet`, `BinScan` is cleared, and `CurrentActionScan` is untouched.

@@ -224,9 +224,9 @@
 
         /// <summary>
         /// Walks the information requests in order and returns early when input is still needed,
-        /// the user cancels, or control passes to the bin page. It reaches the server call only
-        /// when no request is left unanswered, apart from Bin requests on an action whose ItemScan
-        /// is not empty.
+        /// the user cancels, a request offers no options, or control passes to the bin page. It
+        /// reaches the server call only when no request is left unanswered, apart from Bin requests
+        /// on an action whose ItemScan is not empty.
         /// </summary>
         async Task ProcessScanAction(ScanAction scanAction)
         {
@@ -268,8 +268,8 @@
 
                     else
                     {
-                        // A single option is taken without asking; zero options on a non-product
-                        // request still go to the action sheet, which then offers nothing to pick.
+                        // A single option is taken without asking; zero options end the walk with
+                        // an error instead of opening an action sheet with nothing to pick.
                         if (infoReq.Options.Count == 1)
                         {
                             infoReq.Selection = infoReq.Options.FirstOrDefault();
@@ -281,6 +281,14 @@
                                 await _dialogService.ShowError(await _translationService.TranslateAsync("No Products setup for packing out on this Run"));
 
                                 await Reset();
+                                return;
+                            }
+                            else if (infoReq.Options.Count == 0)
+                            {
+                                // The request stays unanswered and CurrentActionScan is kept; the
+                                // bin scan is dropped so it is not submitted again.
+                                await _dialogService.ShowError(String.Format(await _translationService.TranslateAsync("No options available for {0}"), await _translationService.TranslateAsync(infoReq.Title)));
+                                BinScan = null;
                                 return;
                             }
                             else
